The port list for USB POS printers comes back as every port the print spooler knows about: COM, LPT, file and network ports mixed in with the USB virtual ones. Callers who only want the USB ports, or only ports of a certain kind, have to filter by name themselves. The description, monitor name and port type of each entry are read and then thrown away. I would like to ask for only the ports whose name starts with a given prefix and that carry given port type flags, and to get at the full entries when needed. The existing call has to behave exactly as it does now.

Right now GetPortNames does all of the work in one method. It calls EnumPortsA once with no buffer to learn cbBytesNeeded. It allocates that many bytes plus one with AllocHGlobal and calls EnumPortsA again at level 2. Then it walks the buffer pcReturned times, copying each entry into a managed PORT_INFO_2 with PtrToStructure and stepping by Marshal.SizeOf. The finally block frees the buffer. After the walk, a second loop copies PortInfo[i].pPortname into a List<string> and returns it.

So each entry's pMonitorName, pDescription and fPortType are marshaled into managed strings and an enum value, and then dropped. The method's summary says it is how USB POS devices obtain their port list, and the comment next to the Ports.Add line is about only USB ports being accurate. But the method itself returns whatever the spooler has, and a typical machine has a lot of ports. A caller that wants the USB virtual ports has to repeat the prefix check every time. A caller that wants to tell write-only from read-write ports has no way to do it, because the PortType information never leaves the method.

What I want is two things built on one enumeration. First, a way to get the whole PORT_INFO_2 entries. Second, a filtered form of the name list that takes a name prefix and a set of required PortType flags. The unmanaged part stays exactly where it is. Only what happens to the copied entries changes.

The cleanest cut in the existing code is between the two loops. Everything up to and including the finally block becomes a new public GetPorts that returns List<PORT_INFO_2>. The body stays the same except for two things. The local Ports list changes from List<string> to List<PORT_INFO_2>, and the collecting loop adds PortInfo[i] instead of PortInfo[i].pPortname. The AllocHGlobal, the two EnumPortsA calls, the stride arithmetic and the FreeHGlobal in finally are untouched. PtrToStructure already produces managed strings, so the structs handed out stay valid after the buffer is freed, as the existing comment just before the loop says.

The parameterless GetPortNames then becomes a thin projection over GetPorts. It adds every entry's pPortname in the order GetPorts produced them, with no filtering and no null check, so its result is the same list as today. That matters because callers elsewhere in the program probably rely on it as is, and I don't want a hidden behaviour change. Even the odd cases carry over. If the second EnumPortsA call fails while pcReturned is nonzero, PortInfo is still null inside GetPorts and indexing it throws, exactly as it does today. I am not trying to change that here.

The new overload is GetPortNames(string namePrefix, PortType requiredType). It skips an entry whose pPortname is null, since a prefix test on it would throw. A null or empty namePrefix means no name filter. Otherwise the name must start with the prefix under StringComparison.OrdinalIgnoreCase. Ordinal is right because port names are identifiers and not words to be sorted, and ignoring case lets "usb" and "USB" behave the same. For the type, the test is that (fPortType & requiredType) equals requiredType, so every requested flag must be present. A requiredType of 0 satisfies this trivially and acts as no type filter. No new import is needed, because StringComparison is in System, which is already imported.

I considered a single method with optional parameters instead of an overload. But GetPortNames() with no arguments is what callers use now. Keeping that exact signature, and putting the filtering in a separate two-argument overload, avoids any question about how existing call sites bind. I also thought about taking a predicate. That would push the common USB prefix check back onto every caller, which is the awkwardness I'm trying to remove. And the two criteria I have are exactly the data the struct carries.

I also thought about an "any of these flags" match for PortType. The enum is [Flags] and its summary already talks about combining write | read into 0x3, so "all of these" reads more naturally: asking for write | read means a port that can do both. Someone who wants "either" can call twice or filter the result of GetPorts themselves. That is part of why exposing GetPorts is worth doing on its own.

Here is an example. Say the spooler returns entries named "COM1:", "LPT1:" and "USB001". Today GetPortNames() returns all three names in that order, and after the change it returns the same three. GetPortNames("usb", 0) returns only "USB001", because neither "COM1:" nor "LPT1:" starts with "usb" ignoring case, and a zero requiredType passes everything.

Here is a second example. If "USB001" has fPortType write (0x1), then GetPortNames("USB", PortType.write | PortType.read) drops it, because 0x1 & 0x3 is 0x1, not 0x3. GetPortNames("USB", PortType.write) keeps it.

The comments need to follow the code. The header block says GetPortNames calls EnumPortsA twice and that only the port names are kept. After this change it is GetPorts that makes the two calls and hands back whole entries. GetPortNames keeps the names, and its overload narrows them by prefix and PortType flags. The PORT_INFO_2 summary should say the entries are returned as copied, so pMonitorName, pDescription and fPortType are readable by callers. The PortType summary should state the all-flags rule and that 0 requires nothing. The Chinese comment about USB ports moves with the Ports.Add call into the parameterless GetPortNames, where the name is still what gets added.

PORT_INFO_2 and PortType are already public nested types, so returning List<PORT_INFO_2> from a public static method of the class needs no visibility change. Reserved stays internal. It is padding that exists for the layout, and callers have no reason to read it. The struct's field order must not change, because the marshaled size it produces is the stride used to walk the buffer.

restart_serv stays out of this. It is used as an Action<string> method group alongside cd_files.restart_serv, and tests expect an InvalidOperationException for an unknown service name. Nothing in the port work touches it, and changing its signature would break that method-group conversion.

For tests, enumerating real spooler ports depends on the machine, so the things to pin down are relations rather than fixed values. GetPortNames() should equal GetPorts() projected to pPortname, in the same order and with the same count. GetPortNames(null, 0) and GetPortNames("", 0) should equal that list minus any null names. Every name from GetPortNames("usb", 0) should start with "USB" ignoring case, and the result should be the same as GetPortNames("USB", 0). Finally, for any flag combination, every entry of GetPorts whose name appears in the filtered result should have all requested bits set.

@@ -1,9 +1,11 @@
 /*
- * Reads the print spooler's port list and restarts Windows services by name. GetPortNames calls
+ * Reads the print spooler's port list and restarts Windows services by name. GetPorts calls
  * EnumPortsA twice. The first call has no buffer and only learns the byte count. The second fills
  * an unmanaged buffer of that size, after which each PORT_INFO_2 entry is copied into managed
- * memory and only the port names are kept. The PORT_INFO_2 struct and PortType flags describe the
- * layout the marshaler reads. restart_serv drives a ServiceController through stop and start,
+ * memory. GetPorts hands back those whole entries, GetPortNames keeps only the port names, and
+ * its overload narrows them to names with a given prefix and ports carrying given PortType flags.
+ * The PORT_INFO_2 struct and PortType flags describe the layout the marshaler reads.
+ * restart_serv drives a ServiceController through stop and start,
  * blocking on each state change.
  */
 using System;
@@ -29,13 +31,49 @@
         /// </summary>
         public static List<string> GetPortNames()
         {
+            List<string> Ports = new List<string>();
+            foreach (PORT_INFO_2 info in GetPorts())
+            {
+                Ports.Add(info.pPortname); //精准端口只能获取USB端口（为什么呢--因为USB虚拟端口）
+            }
+            return Ports;
+        }
+
+        /// <summary>
+        /// Returns only the names of ports whose name starts with namePrefix (ignoring case) and
+        /// whose type has every flag in requiredType set. A null or empty prefix and a zero
+        /// requiredType each match every port, e.g. ("USB", 0) keeps USB001 and drops COM1:.
+        /// Entries without a name are skipped.
+        /// </summary>
+        public static List<string> GetPortNames(string namePrefix, PortType requiredType)
+        {
+            List<string> Ports = new List<string>();
+            foreach (PORT_INFO_2 info in GetPorts())
+            {
+                if (info.pPortname == null)
+                    continue;
+                if (!string.IsNullOrEmpty(namePrefix) && !info.pPortname.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if ((info.fPortType & requiredType) != requiredType)
+                    continue;
+                Ports.Add(info.pPortname);
+            }
+            return Ports;
+        }
+
+        /// <summary>
+        /// Returns every level-2 port entry in the order EnumPortsA wrote them, with name,
+        /// monitor, description and port type copied into managed memory.
+        /// </summary>
+        public static List<PORT_INFO_2> GetPorts()
+        {
             int returnValue = 0;  // 返回值
             Int32 cbBytesNeeded = 0;  // 结构体大小
             Int32 pcReturned = 0;   // 返回结构体数量
             IntPtr port = IntPtr.Zero;
             IntPtr tmpPort = IntPtr.Zero;
             // 返回值
-            List<string> Ports = new List<string>();
+            List<PORT_INFO_2> Ports = new List<PORT_INFO_2>();
             PORT_INFO_2[] PortInfo = null;
 
             // 获取缓冲区大小
@@ -66,7 +104,7 @@
                 }
                 for (int i = 0; i < pcReturned; i++)
                 {
-                    Ports.Add(PortInfo[i].pPortname); //精准端口只能获取USB端口（为什么呢--因为USB虚拟端口）
+                    Ports.Add(PortInfo[i]);
 
                 }
                 return Ports;
@@ -86,7 +124,8 @@
 
         /// <summary>
         /// Sequential layout and ANSI strings match what EnumPortsA writes at level 2, and the
-        /// field order and sizes set the stride used when walking the buffer.
+        /// field order and sizes set the stride used when walking the buffer. GetPorts returns
+        /// these entries as copied, so pMonitorName, pDescription and fPortType can be read too.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct PORT_INFO_2
@@ -99,7 +138,8 @@
         }
 
         /// <summary>
-        /// Flag values can be combined, e.g. write | read gives 0x3.
+        /// Flag values can be combined, e.g. write | read gives 0x3. GetPortNames(namePrefix,
+        /// requiredType) keeps a port only when all flags in requiredType are set on it; 0 requires none.
         /// </summary>
         [Flags]
         public enum PortType
